A vocabulary can only say whether it is empty as a whole. One that holds just availability settings looks the same as one that defines templates. Let callers ask about each kind of content separately, treating a missing collection as empty, with the existing emptiness answer unchanged.

IsEmpty works out two facts, whether the templates are empty and whether the availability settings are empty, then joins them and discards the parts. Code that gets false back knows only that something is in there. To learn which kind, it has to go to the collections and repeat the null and Count checks that IsEmpty already makes. Entities, fields and rule sets hold vocabularies, and some of that code already relies on the combined answer, so a finer one belongs here too.

I'll expose the two facts as read-only properties, HasTemplates and HasTemplateAvailabilitySettings, each beside the collection it describes, and let IsEmpty be the case where neither holds. Keeping the locals inside IsEmpty and adding separate checks next to them would leave two definitions of empty that could drift apart. The positive form reads better at a call site than a pair of "is empty" names. Both look at the backing fields, as IsEmpty does now.

Take a vocabulary with no templates and one availability setting. Today IsEmpty computes true and false and returns false, with no hint why. Afterwards HasTemplates is false, HasTemplateAvailabilitySettings is true, and IsEmpty is still false. With _templates null and no settings, both new answers are false and IsEmpty stays true, because a null collection counts as having nothing in it, exactly as the present checks treat it.

IsEmpty has to stay virtual with the same signature, so any override keeps working. The new properties don't need to be virtual, though a subclass that redefines emptiness could then disagree with them; whether one exists still has to be checked. Tests should cover the four combinations of filled and unfilled collections, plus each collection set to null, and assert all three properties each time, so that IsEmpty is pinned to its current results.

@@ -65,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one template is defined here. A null collection counts as having none.
+        /// </summary>
+        public bool HasTemplates => _templates != null && _templates.Count > 0;
+
         private TemplateAvailabilitySettingCollection _templateAvailabilitySettings;
         public TemplateAvailabilitySettingCollection TemplateAvailabilitySettings
         {
@@ -83,6 +88,12 @@
                     _templateAvailabilitySettings._itemParent = this;
             }
         }
+
+        /// <summary>
+        /// True when at least one availability setting is held here. A null collection counts as
+        /// having none.
+        /// </summary>
+        public bool HasTemplateAvailabilitySettings => _templateAvailabilitySettings != null && _templateAvailabilitySettings.Count > 0;
 
         internal override void CheckForValidationErrors(List<CompileError> errors)
         {
@@ -137,15 +148,7 @@
         /// <summary>
         /// True when each collection is either null or has no items.
         /// </summary>
-        public virtual bool IsEmpty
-        {
-            get
-            {
-                bool templatesEmpty = _templates == null || _templates.Count == 0;
-                bool availabilitySettingsEmpty = _templateAvailabilitySettings == null || _templateAvailabilitySettings.Count == 0;
-                return templatesEmpty && availabilitySettingsEmpty;
-            }
-        }
+        public virtual bool IsEmpty => !HasTemplates && !HasTemplateAvailabilitySettings;
 
         /// <summary>
         /// Only templates are searched; availability settings are not. Each match flag is OR-ed
